The logger fails in ways that are silent or that break its callers. If the assembly location cannot be resolved, the type initializer throws and every later logging call fails. Logged exceptions lose their type and any inner exceptions, which often hold the real cause. A failing LogWriter hook throws into the caller's catch block and stops the file write. A file write failure prints a bare message that does not say which file. Opening the log file fails with no output at all. Logging should keep working, and each failure should be reported with enough context to act on.

MyLogUtil is called from catch blocks throughout the program, for example `catch(Exception e){ MyLogUtil.WriteLog(e); }`. It is also used for plain progress messages such as the "Open:" and "filename=" lines. A logger in that position must not throw into its caller, and what it reports must be useful. Several places in the class fall short of this in different ways.

The static constructor builds `infoLogFile` from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. `Location` can be an empty string, for instance when the assembly is loaded from bytes or bundled into a single file. `GetDirectoryName("")` then either throws or returns null, and `Path.Combine(null)` throws. Any exception in a static constructor becomes a TypeInitializationException, and the runtime rethrows it on every later touch of the type. One unlucky environment therefore turns every `WriteLog` call, including the ones inside catch blocks, into a new exception. I want the path resolution in a small private helper. It tries the assembly location, reports on the console if that throws, and falls back to `AppDomain.CurrentDomain.BaseDirectory` when it gets nothing usable. Both are standard library calls.

The helper has to return exactly what the current expression returns in the normal case. `GetDirectoryName` gives something like `C:\app` with no trailing separator, while `BaseDirectory` normally ends in `\`. Trimming trailing backslashes and appending `\log\` gives `C:\app\log\` in both cases, so a typical day's file stays `C:\app\log\20240101.txt`. The naming is unchanged, so existing log folders keep filling as before.

`CreateAndWriteLogFile` computes the same folder a second time with the same fragile expression. If only the constructor were fixed, folder creation would still throw on an empty location. The outer catch would absorb that, but no log file would ever be created. Deriving the folder from `infoLogFile` with `Path.GetDirectoryName(fileName)` keeps the two in step and removes the second dependency on `Location`. `Directory.Exists` and `CreateDirectory` do not need the trailing separator. The `Assembly` import stays because the helper still uses it.

`WriteLog(Exception e)` records only `e.Message` and `e.StackTrace`. Many of the exceptions that reach a handler are wrappers. A TargetInvocationException says "Exception has been thrown by the target of an invocation." and nothing else, and a TypeInitializationException is similarly vague. The real IOException or COM error sits in `InnerException`, and today it is dropped. The exception type is not recorded either, so two different failures with similar messages look the same in the file.

For that overload I want the output to start with `  Type:` and the full type name, followed by the existing `  Message:` and `  StackTrace:` parts. After those it walks the `InnerException` chain and appends `  InnerException[n] Type:... Message:... StackTrace:...` for each level, numbered from 1. For an exception without an inner exception, the line is the old one with the type in front. For a TargetInvocationException wrapping an IOException "The disk is full", the line today holds only the wrapper's message and stack. The new line ends with `InnerException[1] Type:System.IO.IOException  Message:The disk is full` and that exception's own stack. The timestamp prefix and the Console and file output paths are unchanged.

I considered calling `e.ToString()` instead, which also includes inner exceptions. It spreads the text over many lines and changes the field layout more than needed, though. Keeping the `Message:` and `StackTrace:` labels on one stamped line keeps the file readable the same way as before.

In `WriteLogToFile`, the comment says the `LogWriter` hook runs outside the try and that an exception it throws reaches the `WriteLog` caller. That is a real hazard. A hook that updates a UI control from the wrong thread, or writes to a closed stream, would throw out of a catch block in the calling code. That hides the original exception and skips the file write, so the line that most needed recording is lost. I want the hook call in its own try/catch, with its failure printed to the console together with the exception type. The file write then runs regardless. The hook still runs first and still receives every line, and the comment has to be rewritten because "reaches the WriteLog caller" will no longer be true. This change is visible to callers: code that relied on a hook exception propagating will stop seeing it. Given how `WriteLog` is used, that is the intended behaviour.

The catch around the file write prints only `ex.Message`. An UnauthorizedAccessException message, like the message for an IOException such as a sharing violation, may name the path, but the message never says a log line was lost. The new console text names `infoLogFile`, gives the exception type and message, and states that the last logged line was not saved. The line itself was already written to the console by `WriteLog` just before, so nothing has to be repeated.

`OpenExceptionLogFile` swallows every exception in an empty catch. The most likely failure is benign: nothing has been logged yet today, so the file does not exist. I want that case checked up front with `File.Exists`, reported as "does not exist yet", and followed by an early return. Any other failure to start the process, such as no handler for the file, goes to the console with the path and exception type instead of disappearing. The method still never throws, and the comment about the empty catch is corrected to match.

The header comment says the log folder sits beside the executing assembly. It needs a short qualifier for the fallback directory, otherwise it misstates where logs can end up. The constructor comment about computing the path once per process stays accurate.

A test should check four things. First, the helper returns the assembly folder plus `\log\` in a normal run. Second, `WriteLog` with an exception that has two nested inner exceptions produces `InnerException[1]` and `InnerException[2]` with their type names. Third, a `LogWriter` that throws no longer makes `WriteLog` throw, and the line still reaches the file. Fourth, `OpenExceptionLogFile` returns quietly with the "does not exist yet" console message when no log file exists.

@@ -1,5 +1,6 @@
 /*
- * Logs text to the console and to a per-day file under a log folder beside the executing assembly,
+ * Logs text to the console and to a per-day file under a log folder beside the executing assembly
+ * (or the application base directory when the assembly location is unavailable),
  * and can pass each line to an optional LogWriter hook. Both WriteLog overloads stamp the line
  * with the time to four fractional-second digits, print it, and hand it to WriteLogToFile, which
  * creates the folder and file on first use and then appends the line.
@@ -29,8 +30,30 @@
         {
             // Computed once, when the type is first used, so a process running past midnight keeps
             // writing to the file named for the day it started.
-            infoLogFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "\\log\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            infoLogFile = GetLogDirectory() + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             LogWriter = null;
+        }
+
+        /// <summary>
+        /// 取得Log目录（以反斜杠结尾）
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            // An exception escaping the static constructor would make every later use of this
+            // class throw TypeInitializationException, so an unusable assembly location falls
+            // back to the application base directory instead.
+            string baseDir = null;
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (!String.IsNullOrEmpty(location)) baseDir = Path.GetDirectoryName(location);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("MyLogUtil: cannot resolve assembly location (" + ex.GetType().Name + ": " + ex.Message + "), falling back to the application base directory");
+            }
+            if (String.IsNullOrEmpty(baseDir)) baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return baseDir.TrimEnd('\\') + "\\log\\";
         }
 
         /// <summary>
@@ -40,14 +63,22 @@
         {
             try
             {
+                // Nothing has been logged yet today, so there is no file to open; say so instead
+                // of letting Process.Start fail on a missing path.
+                if (!File.Exists(MyLogUtil.infoLogFile))
+                {
+                    Console.WriteLine("MyLogUtil: log file " + MyLogUtil.infoLogFile + " does not exist yet");
+                    return;
+                }
                 Process p = new Process();
-                // Starts a process on the log file's path; any failure to start it, such as a
-                // missing file, is swallowed by the empty catch.
+                // Starts a process on the log file's path; a failure to start it, such as no
+                // program being associated with the file, is reported on the console.
                 p.StartInfo.FileName = MyLogUtil.infoLogFile;
                 p.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.WriteLine("MyLogUtil: cannot open log file " + MyLogUtil.infoLogFile + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -57,7 +88,14 @@
         public static void WriteLog(Exception e)
         {
             String logInfo = "";
-          logInfo="  Message:"+e.Message+"  StackTrace:"+e.StackTrace;
+            logInfo = "  Type:" + e.GetType().FullName + "  Message:" + e.Message + "  StackTrace:" + e.StackTrace;
+            // Wrapped failures (TargetInvocationException, TypeInitializationException, ...)
+            // carry the real cause in InnerException, so record the whole chain.
+            int depth = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException, depth++)
+            {
+                logInfo += "  InnerException[" + depth + "] Type:" + inner.GetType().FullName + "  Message:" + inner.Message + "  StackTrace:" + inner.StackTrace;
+            }
             logInfo = "[" + DateTime.Now.ToString("yyyyMMdd HHmmssffff") + "]" + logInfo;
            Console.WriteLine(logInfo);
             WriteLogToFile(logInfo);
@@ -79,9 +117,20 @@
         /// <param name="logInfo"></param>
         private static void WriteLogToFile(string logInfo)
         {
-            // The hook runs before and outside the try, so it receives every line even if the file
-            // write later fails, and an exception it throws reaches the WriteLog caller.
-            if (LogWriter != null) LogWriter(logInfo);
+            // The hook runs before the file write, so it receives every line even if the write
+            // later fails. It is guarded on its own: WriteLog is often called from inside a catch
+            // block, and a failing hook must neither escape to that caller nor stop the file write.
+            if (LogWriter != null)
+            {
+                try
+                {
+                    LogWriter(logInfo);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("MyLogUtil: LogWriter hook failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+                }
+            }
             try
             {
                     // File.AppendText would create a missing file but not a missing folder, so
@@ -98,7 +147,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Say which file could not be written and why, rather than a bare message that
+                // gives no hint that a log line was lost.
+                Console.WriteLine("MyLogUtil: cannot write log file " + infoLogFile + " (" + ex.GetType().Name + ": " + ex.Message + "); the last logged line was not saved");
                
             }
         }
@@ -109,8 +160,9 @@
         private static void CreateAndWriteLogFile(string logInfo)
         {
             string fileName = MyLogUtil.infoLogFile;
-            string path = Path.Combine(Path.GetDirectoryName(
-            Assembly.GetExecutingAssembly().Location)) + "\\log\\";
+            // Same folder as infoLogFile, so the fallback chosen in GetLogDirectory applies here
+            // too and this does not fail on an unavailable assembly location.
+            string path = Path.GetDirectoryName(fileName);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
